Building the collision grid finds each sector's neighbours by comparing every sector in the output list against every other one. That is quadratic in the sector count, even though the grid table already knows where each neighbour sits. Because the list is never cleared, sectors left in it from an earlier call are compared too. They pick up neighbours from the new grid and list themselves a second time. Neighbour lookup should read straight from the new grid and leave earlier sectors alone.

BuildScreenSectors fills sectorTable row by row and appends each new sector to outputList. It then runs a nested foreach over outputList. For every pair of distinct sectors it checks whether their GridX and GridY are within one step of each other, and if so adds the second sector to the first one's AdjacentSectors. Each sector then appends itself last. The check is correct for a single fresh grid, but it costs n² comparisons. More importantly, it works from the list rather than the table. The doc comment says outputList is appended to without clearing. So any sectors already in it join the pairing. An old sector at (0,0) and a new one at (0,0) pass the "at most one step away" test and become each other's neighbours. The old sector also gets itself appended to AdjacentSectors a second time.

The table already places each sector at [y][x], so the neighbours of (x, y) are simply the cells from x-1 to x+1 and y-1 to y+1, clamped to the grid. I will walk the table with two loops. Inside them, two small loops run ny from Math.Max(0, y - 1) to Math.Min(gridYMax - 1, y + 1), and nx the same way against gridXMax. The centre cell is skipped, and then the sector appends itself as before. This removes the second pass over outputList and the coordinate comparison entirely. I considered keeping the list scan and only skipping sectors that were not built in this call. That would still be quadratic and would keep a test that the index arithmetic makes unnecessary.

Order matters to anything that walks AdjacentSectors, so I keep it. For a fresh list, the old scan visits sectors in outputList order, which is the row-major build order, y outer and x inner. The new loops run ny outer and nx inner, which is the same row-major order. The sector itself still comes last, and the comment saying so stays with that line. The doc comment's sentence about comparing every pair in outputList becomes false. I will replace it with one saying that neighbours come from the new grid and that sectors already in the list are left untouched. System is already imported, so Math needs nothing new.

Take a 3 by 2 grid with an empty list. The old code makes 30 distinct-pair comparisons, and sector (0,0) ends up with (1,0), (0,1), (1,1), itself. Sector (1,0) ends up with (0,0), (2,0), (0,1), (1,1), (2,1), itself. The new loops give exactly those lists in that order. Now suppose the list already holds the single sector of an earlier 1 by 1 grid. Today that sector gains the new (0,0) and a second copy of itself, and the new (0,0) gains it as a neighbour. With the change, neither happens. CollisionService passes its own readonly _screenSectorList, probably still empty at that point, so it should see no difference.

Edge cases a test should pin down: a grid of zero width or height builds no lists and does not throw. A 1 by 1 grid gives one sector whose only entry is itself. In a single row, each sector lists only its left and right neighbours before itself. Every sector's list, including its order, should match the old output for a fresh list. A non-empty input list should leave the earlier sectors' AdjacentSectors unchanged.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Returns gridYMax rows of gridXMax sectors, indexed [y][x], and appends every new sector
-        /// to outputList without clearing it. Neighbours are found by comparing every pair in
-        /// outputList.
+        /// to outputList without clearing it. Neighbours are read from the new grid only; sectors
+        /// already in outputList are left untouched.
         /// </summary>
         public static ScreenSector[][] BuildScreenSectors(int gridXMax, int gridYMax, List<ScreenSector> outputList)
         {
@@ -48,30 +48,32 @@
                 }
             }
 
-            /* For each square, we'll find out which other squares intersect it: */
+            /* For each square, link the squares around it: */
 
-            foreach (ScreenSector sector in outputList)
+            for (int y = 0; y < gridYMax; y++)
             {
-                int gridX = sector.GridX;
-                int gridY = sector.GridY;
+                for (int x = 0; x < gridXMax; x++)
+                {
+                    ScreenSector sector = sectorTable[y][x];
 
-                foreach (ScreenSector s in outputList)
-                {
-                    if ( s != sector )
+                    // Neighbours are the sectors at most one step away in both x and y, clamped to
+                    // the grid. That gives up to eight, and a corner sector gets three.
+                    for (int ny = Math.Max(0, y - 1); ny <= Math.Min(gridYMax - 1, y + 1); ny++)
                     {
-                        // Neighbours are the sectors at most one step away in both x and y. That
-                        // gives up to eight, and a corner sector gets three.
-                        if (s.GridX >= gridX - 1 && s.GridX <= gridX + 1 && s.GridY >= gridY - 1 && s.GridY <= gridY + 1)
+                        for (int nx = Math.Max(0, x - 1); nx <= Math.Min(gridXMax - 1, x + 1); nx++)
                         {
-                            sector.AdjacentSectors.Add(s);
+                            if (nx != x || ny != y)
+                            {
+                                sector.AdjacentSectors.Add(sectorTable[ny][nx]);
+                            }
                         }
                     }
+
+                    // Each sector lists itself last, so a scan of AdjacentSectors also covers its own
+                    // bodies.
+                    sector.AdjacentSectors.Add(sector);
                 }
-
-                // Each sector lists itself last, so a scan of AdjacentSectors also covers its own
-                // bodies.
-                sector.AdjacentSectors.Add(sector);
-            }              
+            }
 
             return sectorTable;
         }
